Overwriting test cases from copied objects works through a list of entries, but one entry that cannot be applied ends the whole run. A test case missing from the cache throws, and a null storage result returns false at once. Entries already handled stay updated, later ones are never tried, and the caller is not told which name failed. Please offer an opt-in mode that carries on with the remaining entries and still reports overall failure. In either mode the caller should be able to find out which names were missing and which the storage did not update. Existing callers must see the same results and exceptions.

The operation takes a list of entries and overwrites one cached test case per entry. Two outcomes stop it early. If no cached test case matches, currentTestcase is null and an ArgumentException says that the object is not available in the cache. If UpdateWithCoreObject returns null, Execute returns false on the spot. The header comment already admits the consequence: earlier entries stay updated.

The awkward part is what the caller learns. The exception text is fixed and carries no name, and a bare false says even less. With a list of twenty entries, the caller cannot tell whether the first or the nineteenth failed, nor how many were applied before that. Pasting over many test cases is exactly the situation in which one stale name should not have to cost the rest of the work.

Take three entries named Login, Logout and Report, where Logout is no longer cached. Today Login is overwritten in storage and in the cache, Logout raises the exception, and Report is never attempted. The caller catches an ArgumentException without a name in it. To finish the job it has to work out which entry was at fault, drop it, and run again, which writes Login a second time.

With the new mode switched on, the same list updates Login, notes Logout, updates Report and returns false. MissingTestcases then holds the single name Logout and RejectedTestcases is empty. With the mode off, the run ends at Logout with the same exception as before, but MissingTestcases still holds Logout, so even a caller that stays with the strict behaviour can name the culprit if it keeps the operation object.

The second example is a storage refusal. Suppose the entries are Login and Report and UpdateWithCoreObject returns null for Login. Today the result is false and Report is untouched. By default that remains so, with Login now recorded in RejectedTestcases. In the continuing mode Report is processed as well, and the result is still false, because one entry was not applied.

I considered checking the whole list against the cache before writing anything, which would avoid half-finished runs caused by missing names. It does nothing for the null storage result, though, which is known only after the call. Applied by default, it would also change which entries are written before the exception appears. Letting the caller choose to go on covers both kinds of failure and leaves the default sequence alone.

The choice belongs in the constructor rather than in Execute. The class implements IOperation, and Execute probably has to keep the signature that interface declares. The two-argument constructor stays and chains to a new three-argument one with false, so any code that builds the operation today compiles and gets the strict mode. The argument checks live in the longer constructor only, so both routes run the same ones.

For reporting I want two collections, not one. A missing test case and a refused update call for different reactions: the first might be created anew, the second might be retried or shown as an error. A dictionary from name to reason would be more compact, but it would throw if the same name failed twice in one list, and I would rather not rely on the validation ruling that out. Plain lists keep the order of the entries and tolerate repeats.

The return value needs care. Execute returns object, and callers probably cast it to bool, so handing back a list or a result class would break them. I keep a boolean: true only when both lists are empty at the end. In the strict mode the final statement is reached only if nothing failed, so it still gives true there, exactly as the literal does now. The comment above it has to be reworded, since in the continuing mode the end can be reached after failures.

The names are recorded before the mode is consulted, in both failure branches. That keeps a single path: add the name, then either move to the next entry or leave the way the code leaves today. The exception type and its message do not change. I record the name as the entry spells it, not a cached spelling, because for a missing test case there is no cached one and the caller will want to match it against its own input.

An operation object might be executed more than once, so names must not pile up across calls. I start each Execute with new lists instead of clearing the old ones. The properties return read-only wrappers around the current list, and clearing would empty a collection that a caller kept from the previous run. Resetting first, ahead of the argument checks, also means that a call rejected for a null storageManager does not leave names from an earlier run behind. Before the first call both collections are simply empty.

The new mode does not swallow everything. It covers the two outcomes the operation already recognises, a test case absent from the cache and a null result from storage. An exception thrown by UpdateWithCoreObject itself still propagates and ends the run in either mode, because it may mean something far worse than one bad entry. If storage keeps answering null, the continuing mode asks once per remaining entry, which is acceptable for a mode the caller selects on purpose.

Two comments would become untrue besides the one at the end. The header states flatly that a missing test case throws and that a null result returns at once, so it has to distinguish the default from the continuing mode. The note above the UpdateWithCoreObject call says that a null result ends the call with false, which from now on depends on the mode. The new members also need summaries that say which run they describe.

Tests should pin the default first: Login, Logout, Report with Logout uncached throws ArgumentException, leaves Report unwritten, and lists Logout as missing. The same list with continuing enabled should write Login and Report and return false. A null storage result needs both modes too, checking that the name lands in RejectedTestcases and not in MissingTestcases. A clean list must give true with both collections empty, and a clean second run on the same object must not show names from the first. Whoever selects operations for the paste action still has to opt in; that wiring is a separate step and has to be checked there.

@@ -3,8 +3,11 @@
  * test case by name. Each entry's "Name" is looked up among the cached test cases ignoring case,
  * and the core object is updated through UpdateWithCoreObject. The attributes it returns are
  * pushed into the cached Testcase: scope reset, TestcaseData, MetaInfo when present, and finally
- * the name when its exact casing differs. A test case missing from the cache throws, while a null
- * storage result returns false at once, leaving earlier entries updated.
+ * the name when its exact casing differs. By default a test case missing from the cache throws,
+ * while a null storage result returns false at once, leaving earlier entries updated. When the
+ * operation is created to continue on failure, such entries are passed over, the rest of the
+ * list is still processed, and false is returned at the end. In both modes the names that could
+ * not be updated are available from MissingTestcases and RejectedTestcases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,22 @@
 
         #region Constructor implementation
 
+        /// <summary>
+        /// Creates an operation that stops at the first test case that cannot be updated.
+        /// </summary>
         internal UpdateTestcaseFromCopiedObject(IPlatformWrapper parentObject, string cacheName)
+            : this(parentObject, cacheName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that either stops at the first test case that cannot be updated,
+        /// or passes over it and goes on with the rest of the list.
+        /// </summary>
+        /// <param name="parentObject">Parent object passed to the storage</param>
+        /// <param name="cacheName">Name of the cache holding the test cases</param>
+        /// <param name="continueOnFailure">True to go on after a missing or rejected test case</param>
+        internal UpdateTestcaseFromCopiedObject(IPlatformWrapper parentObject, string cacheName, bool continueOnFailure)
         {
             if (null == parentObject)
             {
@@ -37,15 +55,41 @@
             }
 
             this.m_ParentObject = parentObject;
+            m_ContinueOnFailure = continueOnFailure;
             m_Cache = CacheProvider.Instance.GetCache<ITestcaseDA>(cacheName);
         }
 
         #endregion
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Names from the last Execute call for which the cache held no test case.
+        /// </summary>
+        public IList<string> MissingTestcases
+        {
+            get { return m_MissingTestcases.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names from the last Execute call for which the storage returned no updated object.
+        /// </summary>
+        public IList<string> RejectedTestcases
+        {
+            get { return m_RejectedTestcases.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Public Methods
         public object Execute(IStorageAccess storageManager, List<TestsuiteInformation> informationList)
         {
+            // New lists are created instead of clearing the old ones, so a collection that a
+            // caller kept from an earlier run is not emptied.
+            m_MissingTestcases = new List<string>();
+            m_RejectedTestcases = new List<string>();
+
             if (null == storageManager)
             {
                 throw new System.ArgumentNullException("storageManager");
@@ -75,15 +119,29 @@
 
                 if (null == currentTestcase)
                 {
+                    m_MissingTestcases.Add(nameOfTestcaseToBeUpdated);
+
+                    if (m_ContinueOnFailure)
+                    {
+                        continue;
+                    }
+
                     throw new System.ArgumentException("Testcase object to be updated is not available in the cache");
                 }
 
-                // The returned object's Attributes feed the cache updates below, and a null result
-                // ends the call with false.
+                // The returned object's Attributes feed the cache updates below. A null result
+                // ends the call with false, unless the operation continues on failure.
                 var success = storageManager.UpdateWithCoreObject(currentTestcase.Id, information, m_ParentObject);
 
                 if (null == success)
                 {
+                    m_RejectedTestcases.Add(nameOfTestcaseToBeUpdated);
+
+                    if (m_ContinueOnFailure)
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
                 var scopeDA = new List<IScopeDA>();
@@ -114,9 +172,9 @@
                 }
             }
 
-            // This return is reached only when every entry passed through the loop without
-            // throwing or returning false.
-            return true;
+            // Entries can only have been recorded here when the operation continues on failure;
+            // otherwise the loop has already thrown or returned false.
+            return m_MissingTestcases.Count == 0 && m_RejectedTestcases.Count == 0;
         }
 
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
@@ -141,6 +199,18 @@
         /// The cache is searched by name and updated in place after each storage write.
         /// </summary>
         private readonly Cache<ITestcaseDA> m_Cache;
+        /// <summary>
+        /// True when a missing or rejected test case does not end the run.
+        /// </summary>
+        private readonly bool m_ContinueOnFailure;
+        /// <summary>
+        /// Names without a cached test case, in the order of the entries.
+        /// </summary>
+        private List<string> m_MissingTestcases = new List<string>();
+        /// <summary>
+        /// Names the storage did not update, in the order of the entries.
+        /// </summary>
+        private List<string> m_RejectedTestcases = new List<string>();
         #endregion
     }
 }
